The 点将 round gives the player no sense of time. The cells light in turn for about ten seconds, and cell bonuses can add or take away seconds. The round then ends and the taken cells go to the server, but nothing on screen shows how long is left. Players cannot tell whether a bonus helped or hurt, or when the round is about to close.

While the cells are lighting, the screen should show the whole seconds remaining. The number should update the moment a bonus changes the time. It should stand out in the last few seconds and disappear when the round ends. Scenes that don't provide a place for the countdown must keep working as they do today.

Today `Dianjiang()` builds a cell for each entry of `SGManager.dianjianglist` and sets `wTimer = 10`. Each frame, `Update` subtracts `Time.deltaTime` from `wTimer`. Once it reaches zero or below, `Update` calls `DianjiangOver()` and returns. Otherwise it moves on to the 0.2-second lighting step. `DianjiangMore(n)` adds `n` to `wTimer`, and `n` can be negative. The remaining time is therefore a plain public float on this class. It changes both every frame and in jumps from the bonuses, and nothing ever shows it. That is the gap: the player sees the lights run but not how long the round lasts.

The natural fit is a `UILabel` field beside the other 点将 fields, which I will call `dianjiangtime`. The class already exposes its screens as public fields that the setup code fills in. It sets `mailtitle`, `maildesc` and `mailitems` as `UILabel`s this way, and it writes label text directly elsewhere in this class. The label must not sit inside the `dianjiang` grid. `Dianjiang()` calls `FriendsManager.ClearGrid(dianjiang)` every time, and that probably removes the grid's children. I say this in the field's comment.

Compatibility matters. The setup code assigns the other fields, but nothing assigns a countdown label yet. An unassigned field would be null, and any unguarded use would throw in every scene that has not been updated. So the countdown is optional: when the field is null, the single helper that touches it returns at once. The hide in `DianjiangOver` has the same check. This is not a general null-guard pass. It is what keeps the new option from breaking the setup code that exists today.

All the display logic goes into one private method, `ShowDianjiangTime()`. It is called from three places:
- `Dianjiang()`, right after `wTimer = 10`, so the label appears with the round;
- `Update`, after the end check and before the lighting step, so the label follows the frame-by-frame countdown;
- `DianjiangMore`, so a bonus shows at once instead of on the next frame.

In `Update` the order matters. When `wTimer` drops to zero or below, `DianjiangOver()` runs and the method returns, so `Update` never asks the helper to show a zero. `DianjiangOver` hides the label itself, next to its own `dianjiang.SetActive(false)`.

For the number, I take whole seconds rounded up, using `Mathf.CeilToInt` on `wTimer` clamped at zero with `Mathf.Max`. Rounding up means the label reads 10 for the whole first second and 1 for the last one. It reaches 0 only when the round is over, which is when it should vanish. Rounding down would show 9 straight away and 0 while cells are still lighting, which is misleading. Tenths of a second would need a new string every frame and would flicker.

The text changes only once a second, so I cache the last shown value in an `int` next to `djTimer` and `djIndex`. The helper rewrites the text and colour only when the value changes. This avoids building a string and dirtying an NGUI label sixty times a second. `Dianjiang()` resets the cache to -1 before its first call, so a new round always writes its text. Without the reset, a second round could start with a stale label if the previous round's last shown value happened to match.

Visibility follows the same value: the label is active while the rounded seconds are above zero. The colour is red for three seconds or fewer and white otherwise, which is the "stand out near the end" part of the request. `UILabel.color` and `Color.red`/`Color.white` come from NGUI and UnityEngine, which the file already uses. The text reads "剩余N秒", in keeping with the file's other Chinese UI strings such as "击破" and "段位".

Here are two examples. A fresh round gives `wTimer = 10`, so the label shows "剩余10秒" in white. After 0.5 s, `wTimer` is 9.5, which still rounds up to 10, so nothing is rewritten. At `wTimer = 2.7` the value becomes 3 and the label turns red with "剩余3秒". If a cell then calls `DianjiangMore(3)`, `wTimer` becomes 5.7 and the label immediately shows "剩余6秒" in white. A `DianjiangMore(-2)` at 2.7 instead gives 0.7, shown as "剩余1秒" in red. Under the present code, none of these states is visible at all.

Nothing else changes. `wTimer` is still set to 10, the lighting cadence and skipping are untouched, and `DianjiangOver` still sends the same "dianjiang" payload. The server protocol and the public names the setup code relies on stay as they are. A test should pin down the following:
- after `Dianjiang()` with an assigned label, the text is "剩余10秒" and the label is active;
- after `DianjiangMore(-8)` at the start, the label is red with "剩余2秒";
- once the round ends, the label is inactive;
- with the field left null, the whole round still runs without throwing.

@@ -32,9 +32,14 @@
     public GameObject dianjiangpref;
     public GameObject dianjiangsuipian;
     public GameObject dianjiangsuipianpref;
+    // The 点将 countdown label, kept outside the dianjiang grid (ClearGrid empties that). Left unset, no countdown
+    // shows.
+    public UILabel dianjiangtime;
     List<ZhaomuPrefManager> zhaomucards = new List<ZhaomuPrefManager>();
     float djTimer;
     int djIndex;
+    // The seconds the countdown shows now; -1 before a round's first show.
+    int djShown = -1;
 
     void Awake()
     {
@@ -62,6 +67,8 @@
                 DianjiangOver();
                 return;
             }
+            // The countdown follows wTimer while the round lasts; DianjiangOver hides it.
+            ShowDianjiangTime();
             djTimer += Time.deltaTime;
             if (djTimer >= 0.2f)
             {
@@ -336,8 +343,10 @@
             dp.UpdateShow(s);
             dianjianglist.Add(dp);
         }
-        // Ten seconds of lighting. DianjiangMore can lengthen or shorten it.
+        // Ten seconds of lighting, shown on the countdown. DianjiangMore can lengthen or shorten it.
         wTimer = 10;
+        djShown = -1;
+        ShowDianjiangTime();
     }
 
     // The end of 点将 (wTimer ran out): the cells close and the taken ones go to the server.
@@ -353,6 +362,10 @@
             }
         }
         dianjiang.SetActive(false);
+        if (dianjiangtime != null)
+        {
+            dianjiangtime.gameObject.SetActive(false);
+        }
         // Indices of the taken cells, e.g. cells 0 and 2 send "dianjiang,0,2". None sends
         // "dianjiang,".
         SetAction2000("dianjiang", string.Join(",", taken));
@@ -763,6 +776,27 @@
     {
         // n can be negative.
         wTimer += n;
+        // The countdown shows the new time at once, not on the next frame.
+        ShowDianjiangTime();
+    }
+
+    // The 点将 countdown: whole seconds left of wTimer, rounded up, so 10 at the start and 1 in the last second.
+    // The text is set only when that number changes; the last three seconds show red.
+    void ShowDianjiangTime()
+    {
+        if (dianjiangtime == null)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(Mathf.Max(wTimer, 0));
+        dianjiangtime.gameObject.SetActive(left > 0);
+        if (left == djShown)
+        {
+            return;
+        }
+        djShown = left;
+        dianjiangtime.text = "剩余" + left + "秒";
+        dianjiangtime.color = left <= 3 ? Color.red : Color.white;
     }
 
     public GameObject mailInter;
